The German wordlist only maps an index to a word. Nothing maps a word, as a user might type it, back to its position or says that it is not on the list. Checking or decoding a typed passphrase therefore needs a lookup that tolerates case and stray whitespace.

Today `Wordlist` holds only the `German` array. The program uses it in one direction: it picks a random index below `German.Length` and takes the word at that slot. Going the other way, from a word to its index, is left to every caller. The obvious tool for that is an exact, case-sensitive array search. So a user who types "Anker" or " bulle " gets no match, even though "anker" and "bulle" are both on the list.

The doc comment already warns that the order is not strictly alphabetical ("butter comes before bulle"), so binary search cannot be used. I want a reverse lookup that lives next to the data and knows how it is stored. Every entry is lowercase ASCII with no umlauts, so I can normalise the input once with `Trim()` and `ToLowerInvariant()` and then compare it with plain `==` against each entry. A linear scan over 256 short strings is cheap. It is also correct while the array stays unsorted. I do not want to keep a sorted copy or a dictionary beside the array. The array is mutable through its elements, as the comment notes, so a second structure could drift out of step with it.

The new method returns the index, or -1 when the word is missing. That matches the usual .NET `IndexOf` convention and keeps the call a single expression. A null word also returns -1 rather than throwing, because "not a list word" is the honest answer for it. I also need to mend the doc comment's sentence about lookups so that it describes the reverse lookup as a linear scan. The existing `German` field, its length and its order stay exactly as they are, so the random word picking and the entropy calculation built on `German.Length` do not change.

Some examples. "Anker" today finds nothing with an exact search; with the new lookup it gives 0. "  bulle " gives 36, the slot just after "butter", which shows that the unsorted order is handled. "marmor" gives 255, the last index. "zebra" and null both give -1. A test should pin these values down. It should also check that `IndexOf(German[i]) == i` for every i, which guards against duplicate entries appearing later.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The array holds exactly 256 entries, 25 rows of ten plus six, so any index from 0 to 255
     /// picks exactly one word. Every entry is lowercase ASCII with no umlauts. The order is not
-    /// strictly alphabetical (butter comes before bulle), so lookups go by index and not by binary
-    /// search. static readonly fixes the reference but not the elements, so writing to an element
+    /// strictly alphabetical (butter comes before bulle), so lookups go by index and the reverse
+    /// lookup in IndexOf scans linearly instead of using binary search. static readonly fixes the
+    /// reference but not the elements, so writing to an element
     /// changes it for every reader.
     /// </summary>
     public static readonly string[] German =
@@ -42,4 +43,28 @@
         "leder", "leiter", "lerche", "licht", "lied", "linde", "linie", "lippe", "luchs", "luft",
         "lupe", "mais", "mandel", "mantel", "markt", "marmor",
     ];
+
+    /// <summary>
+    /// Returns the position of <paramref name="word"/> in <see cref="German"/>, or -1 if the word
+    /// is not in the list. Surrounding whitespace is ignored and the comparison is case-insensitive,
+    /// so a typed "  Anker" gives 0. The list is scanned front to back because it is not sorted.
+    /// </summary>
+    public static int IndexOf(string? word)
+    {
+        if (word is null)
+        {
+            return -1;
+        }
+
+        string needle = word.Trim().ToLowerInvariant();
+        for (int i = 0; i < German.Length; i++)
+        {
+            if (German[i] == needle)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
